NCalc formulas can only read a plugin manager property through a fixed [name] written into the formula. Two common needs cannot be met. The property name cannot be worked out while the formula runs, which JavaScript formulas can already do with prop(name). A missing or empty property cannot be replaced with a default value. Dashboard authors should not have to switch to JavaScript for these simple cases. NCalc formulas should be able to call prop(name), as JavaScript formulas do, and isnull(value, fallback). Existing formulas and their errors must behave as they do today.

Today the NCalc path builds one `Expression` per formula and keeps it in `parsed`. The only hook it sets up is `EvaluateParameter`, which maps a bracketed `[name]` to `PluginManager.Instance?.GetPropertyValue(name)`. This means the set of properties a formula can read is fixed by its text. The JavaScript path is more capable. Before it compiles a formula, it registers `prop` on the engine, and that function takes any string. So the same dashboard binding has more reach in JavaScript than in NCalc, even though NCalc formulas are the default and the cheaper ones to evaluate.

NCalc already has the right extension point: the `EvaluateFunction` event, raised for any function call in the formula. I want to handle two names there. `prop` evaluates its single argument, turns it into a string and looks the property up. `isnull` evaluates its first argument and, only if that is null, evaluates and returns the second. Both go in one static handler that switches on the lower-cased name. The formulas are built with `EvaluateOptions.IgnoreCase`, so `Prop(...)` or `ISNULL(...)` should work too. Any other name leaves `args.Result` unset. NCalc then reports an unknown function exactly as it does now, so existing error messages and the `ArgumentException` thrown for `HasErrors` stay the same.

I also want one place that knows how a property is fetched. A small static `GetProperty` helper wraps the `PluginManager.Instance?.GetPropertyValue(name)` call. The `EvaluateParameter` lambda, the new NCalc `prop` and the JavaScript `prop` delegate all use it, so the three routes cannot drift apart. I considered leaving the JavaScript line alone. But two copies of the same lookup is exactly what this change should avoid, and the switch to the helper changes nothing about what the JavaScript side returns.

NCalc builds the argument expressions for a function call with the parent's handlers attached. Because of that, `prop('A.' + [Suffix])` or `isnull([X], [Y])` can use brackets and nested calls in their arguments. `isnull` evaluates lazily: the fallback is only computed when the first value is null, so a costly or failing fallback does not run needlessly. Calls with the wrong argument count throw an `ArgumentException` that names the function and the expected count. That matches the exception type callers already expect from `Evaluate` on bad formulas. The data plotter converts the result with `Convert.ToDouble`, and `Convert.ToDouble(null)` returns 0. So a null from `prop` on an unknown name behaves there just as a missing `[name]` does today.

The handler has no state and is attached once per cached `Expression`. Evaluation still happens under `lock (expression)`, so the caching and thread-safety model is unchanged. The class doc comment describes what formulas may contain, so it has to mention the two new functions and give examples.

Here is an example. The formula `isnull([DataCorePlugin.GameData.SpeedKmh], 0) * 2` currently fails at evaluation because NCalc knows no `isnull` function. Afterwards, while no game is running, the property probably returns null, so the result is `0 * 2`. With the speed at 100, the result is 200. Likewise, `prop(if([UseMph], 'DataCorePlugin.GameData.SpeedMph', 'DataCorePlugin.GameData.SpeedKmh'))` cannot be written in NCalc at all today. Afterwards it reads whichever property the condition picks. An untouched formula such as `[DataCorePlugin.GameData.SpeedKmh] * 2` gives the same value as before.

Tests should pin down the following. `prop('X')` equals `[X]` for a known property. `isnull(null, 5)` returns 5. `isnull(3, 1/0)` returns 3 without touching the fallback. `prop()` and `isnull(1)` throw `ArgumentException`. `[DataCorePlugin.GameRunning] *` still throws `ArgumentException`. An unknown function name still fails as before. The JavaScript `prop` test keeps passing.

@@ -6,7 +6,11 @@
 {
     /// <summary>
     /// Evaluates NCalc formulas; a [name] in a formula is the current value of that plugin manager
-    /// property (e.g. [DataCorePlugin.GameData.SpeedKmh] * 2). A JavaScript formula is the body of a
+    /// property (e.g. [DataCorePlugin.GameData.SpeedKmh] * 2). NCalc formulas may also call prop(name)
+    /// to read a property whose name is computed while the formula runs
+    /// (e.g. prop(if([UseMph], 'DataCorePlugin.GameData.SpeedMph', 'DataCorePlugin.GameData.SpeedKmh'))),
+    /// and isnull(value, fallback) to get fallback, evaluated only when needed, if value is null
+    /// (e.g. isnull([DataCorePlugin.GameData.SpeedKmh], 0) * 2). A JavaScript formula is the body of a
     /// function run in the JsEngine the program hands over at start, where prop(name) gives a property's
     /// value (e.g. return prop('DataCorePlugin.GameData.SpeedKmh') * 2;). Parsed formulas are kept for reuse.
     /// </summary>
@@ -26,7 +30,8 @@
             var expression = parsed.GetOrAdd(formula, f =>
             {
                 var e = new Expression(f, EvaluateOptions.IgnoreCase);
-                e.EvaluateParameter += (name, args) => args.Result = PluginManager.Instance?.GetPropertyValue(name);
+                e.EvaluateParameter += (name, args) => args.Result = GetProperty(name);
+                e.EvaluateFunction += EvaluateFunction;
                 return e;
             });
             lock (expression)
@@ -45,7 +50,7 @@
                 {
                     var function = functions.GetOrAdd(formula, f =>
                     {
-                        JsEngine.SetValue("prop", new Func<string, object>(name => PluginManager.Instance?.GetPropertyValue(name)));
+                        JsEngine.SetValue("prop", new Func<string, object>(GetProperty));
                         JsEngine.ExecuteMainFunction(f);
                         return JsEngine.GetValue("evalmethod");
                     });
@@ -57,5 +62,27 @@
                 }
             }
         }
+
+        static object GetProperty(string name)
+        {
+            return PluginManager.Instance?.GetPropertyValue(name);
+        }
+
+        static void EvaluateFunction(string name, FunctionArgs args)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "prop":
+                    if (args.Parameters.Length != 1)
+                        throw new ArgumentException("prop() takes exactly one argument");
+                    args.Result = GetProperty(Convert.ToString(args.Parameters[0].Evaluate()));
+                    break;
+                case "isnull":
+                    if (args.Parameters.Length != 2)
+                        throw new ArgumentException("isnull() takes exactly two arguments");
+                    args.Result = args.Parameters[0].Evaluate() ?? args.Parameters[1].Evaluate();
+                    break;
+            }
+        }
     }
 }
